The Game scene always picks its mode script from the flags and stage number in AppManager. To open one stage, ending or profile directly in the editor, someone has to set those flags first. Allow an optional script name on the scene that takes precedence over the flags.

Awake builds the script name from AppManager alone. It starts from "Stg" plus iChallengeStgNum, then lets the ending, profile and epilogue flags replace it in that order. It then resolves the name with Type.GetType and adds the component if the type derives from StgBase. There is no way to choose the script from the scene itself. Checking a single ED or Profile script therefore means preparing AppManager's flags, probably through earlier scenes. The only other route is editing code.

I want one optional serialized string on GameManager that is applied after the flag chain. Placing it last means it wins over every flag without changing their relative order, and the existing resolution and check still apply to it unchanged. A wrong name, or a type that is not a StgBase, is logged with the same message and nothing is added. I considered adding a separate enum or mode selector, but the file already speaks in plain type names such as Stg3, ED2 and Gojitu. A free string that goes down the same GetType path is both the smallest option and the most consistent one. The host code already fills GameManager's fields before it wakes, so it could set this field the same way.

Edge cases are null and blank input. Unity normally serializes an untouched string as empty, but a field set from code could be null. I trim the value and apply it only when something is left. That way, stray spaces typed in the inspector still resolve, and a whitespace-only value means no override rather than an empty name passed to GetType. The header comment and the Awake summary describe the flag order, so both need a mention of the override.

Examples: bEndingFlg true with iEndingNum 2 gives ED2 today. With the override set to "Stg3", it gives Stg3 instead. With the override empty, it still gives ED2. An override of " Stg5 " resolves Stg5. A test should pin down that an empty or blank override leaves the flag result untouched.

@@ -3,6 +3,8 @@
  * mode script from AppManager and adds it to its own object. The flags are checked in a fixed
  * order: ending, then profile, then epilogue, then the challenge stage number. For example,
  * bEndingFlg with iEndingNum 2 gives ED2, and no flag with stage 3 gives Stg3.
+ * A non-blank strScriptOverride, set in the Inspector or before it wakes, replaces the result of
+ * all flags, so one mode script can be opened directly; it is trimmed and resolved the same way.
  */
 using UnityEngine;
 
@@ -85,7 +87,13 @@
 	public	GameObject	goAdButton3;
 
 	/// <summary>
+	/// 空白でなければフラグより優先して起動するスクリプト名（例: Stg3、ED2）。単体確認用
+	/// </summary>
+	public	string		strScriptOverride;
+
+	/// <summary>
 	/// モードのスクリプト：エンディング ED<n>、プロフィール Profile<n>、後日談 Gojitu、それ以外 Stg<n>
+	/// strScriptOverride の指定があればそちらを優先
 	/// </summary>
 	void Awake()
 	{
@@ -93,6 +101,10 @@
 		if(AppManager.instance.bEndingFlg){ strScript = "ED" + AppManager.instance.iEndingNum.ToString(); }
 		else if(AppManager.instance.bProfileFlg){ strScript = "Profile" + AppManager.instance.iProfileNum.ToString(); }
 		else if(AppManager.instance.bGojituFlg){ strScript = "Gojitu"; }
+
+		// 指定があればフラグの結果を上書き（前後の空白は無視）
+		string strOverride = (strScriptOverride == null) ? null : strScriptOverride.Trim();
+		if(!string.IsNullOrEmpty(strOverride)){ strScript = strOverride; }
 
 		// Type.GetType with a bare name finds only a type outside any namespace in this assembly
 		// or the core library. A missing name or a type that is not a StgBase is logged, and no
